A calibration row holds the set value, the channel's shown value, the meter's value and every reading of the point, yet it cannot say how accurate the point is. Anyone who needs the error has to subtract the right pair of values, pick a sign and find the full scale again. Let a row report the channel's display error and its output error, each in the reading's unit and as a percentage of the range, plus how far the channel's and the meter's readings spread. Where no figure exists, it must not look like a perfect result. Pass or fail marking stays as it is.

The row is a record of one calibration point. It carries SetValue, ShowValue and MeterValue side by side, further down the value the channel is actually set to, and two lists with every reading taken. These are all inputs for judging a point, but the only judgements on the row are bError, a plain flag, and strErr, the reason a point failed, and something else sets both. The size of the error, which is what a person looking at a calibration wants first, is nowhere on it.

That leaves the arithmetic to whoever holds a row, and it is easy to get subtly different each time. Shown minus meter and meter minus shown differ only in sign. An output error can be taken against SetValue or against ActualReleaseValue, and the comment on the latter says the two differ when the value is limited. I want the row to own these definitions, since it already owns every operand.

Two errors matter, and they are different. The display error is ShowValue minus MeterValue: the meter is the reference, so a result above zero means the channel shows too much. The output error is MeterValue minus ActualReleaseValue: again the meter tells the truth, and above zero means the channel puts out more than it was told to. I put each next to the value it depends on and write the sign into its comment, because the sign is the part people will otherwise guess.

For the output error I deliberately use ActualReleaseValue and not SetValue. Suppose SetValue is 5000 but the channel is limited to 4500 and the meter reads 4502. Today the row offers only those three numbers, and the tempting subtraction from SetValue gives -498, which blames the channel for a limit it obeyed. With the new method the answer is 2. The price is that ActualReleaseValue has to be filled in; if it is left at its default of 0, the output error is the whole meter value. The adjustment code reads ActualReleaseValue from its rows, but whether every kind of calibration sets it still has to be checked, so the comment states the condition.

An absolute error means little without the range, so both errors also come as a percentage of full scale. The row already has nRangeVal for this, and I reuse it so there is no second lookup of the range. Take ShowValue 4998.5, MeterValue 5000 and a full scale of 5000. At present the row yields those numbers and nothing more; afterwards GetShowError returns -1.5 and GetShowErrorPercent returns about -0.03.

The awkward case is a row without a usable range. nRangeVal returns 0 when the channel or its box is missing, and dividing by that gives infinity, or NaN when the error is also 0. Returning 0 would be worse, because it reads as a flawless point. I return NaN whenever the full scale is 0: one consistent answer that says there is no figure. It has a trap, since any greater-than comparison with NaN is false and a careless tolerance test would let it through, so the comments on the percentage methods and on nRangeVal both mention NaN.

The spread answers a different question: whether the point was steady while it was measured. listshowValue and listMeterValue hold all the readings, and largest minus smallest is enough to notice a drifting channel or a noisy meter. With meter readings of 4999.5, 5000.5 and 5000 the spread is 1. I keep the two lists apart and do not pair them reading by reading, because nothing in these lines promises that they have the same length or were sampled together.

Both lists start out empty and can be assigned, so the shared helper has to cope with an empty list and with null. By the same reasoning as for the percentage, it gives NaN there and not 0, since a point with no readings has not been shown to be steady. A single reading gives 0, which is simply true of it. The helper walks the list directly, so it is meant for a point that has finished; asking for the spread while another thread is still adding readings could throw. I do not copy the list to hide that.

I make all of these methods and not properties, although nRangeVal and dRangeVal are read-only properties. Rows like this are probably bound to a grid, and they may be saved somewhere too. Extra public properties could turn up as new columns or as new stored fields without anyone asking for them. Methods stay out of both, and code that wants a figure can still call it plainly. If a grid column is wanted later, it can be added on purpose.

I considered letting the row set bError from these figures and decided against it. The flag belongs to the accuracy check, and the auxiliary temperature calibration, for one, derives it from whether strErr holds any text. The row has no tolerance to compare with, so any threshold here would be invented. The new methods only report, and I extend the comment on bError to say that the errors above it do not set it.

Nothing that callers do today changes. The manual adjustment keeps assigning ShowValue, the low-point row keeps receiving its MeterValue, and the stored properties keep their names, types and defaults. The errors are worked out on each call, so when a point is measured again and its values are overwritten there is no stale figure left to reset. The extra cost is one range lookup per percentage, which is negligible for a grid row.

One assumption deserves a check before anyone relies on the percentages: the full scale that BoxCalc returns must be in the same unit as ShowValue and MeterValue for that byCaliType. That is probably so, because the value is looked up by type as well as by range index, but temperature rows may have no meaningful range at all. If they come back as 0, they get NaN, which is the right outcome.

Tests should pin down the signs first: a channel showing more than the meter gives a positive display error, and a meter reading above the released value gives a positive output error. The limited case above guards against someone switching to SetValue. A row without a channel must give NaN for both percentages while its plain errors still work. For the spread, I want an unordered list, a single reading giving 0, and both empty and null giving NaN. A last check is that calling any of these leaves bError untouched.

@@ -3,6 +3,9 @@
     /// <summary>
     /// One calibration reading (a row of the calibration grid): the channel, the type, range and
     /// segment, and the set value, the channel's shown value and the meter's value.
+    /// The row also works out its accuracy from them: the show error and the output error (in the
+    /// reading's unit and as a percentage of the range's full scale) and the spread of the readings.
+    /// These are methods, so that they are neither grid columns nor stored values.
     /// </summary>
     public class CaliGridDate
     {
@@ -26,7 +29,22 @@
         public double MeterValue { get; set; }
 
         /// <summary>
-        /// The reading is out of tolerance (set by the accuracy check).
+        /// How far the channel's shown value is from the meter's value (above 0 when the channel
+        /// shows too much).
+        /// </summary>
+        public double GetShowError()
+        {
+            return ShowValue - MeterValue;
+        }
+
+        /// <summary>The show error as a percentage of the range's full scale (NaN without a range).</summary>
+        public double GetShowErrorPercent()
+        {
+            return ToRangePercent(GetShowError());
+        }
+
+        /// <summary>
+        /// The reading is out of tolerance (set by the accuracy check, not by the errors above).
         /// </summary>
         public bool bError { get; set; }
 
@@ -50,6 +68,21 @@
         /// <summary>The value the channel is actually set to (the set value unless it is limited).</summary>
         public double ActualReleaseValue { get; set; }
 
+        /// <summary>
+        /// How far the meter's value is from the value the channel is actually set to (above 0 when
+        /// the channel puts out too much). It needs ActualReleaseValue to be set.
+        /// </summary>
+        public double GetOutputError()
+        {
+            return MeterValue - ActualReleaseValue;
+        }
+
+        /// <summary>The output error as a percentage of the range's full scale (NaN without a range).</summary>
+        public double GetOutputErrorPercent()
+        {
+            return ToRangePercent(GetOutputError());
+        }
+
         public System.DateTime StartTime { get; set; }
 
         public System.DateTime EndTime { get; set; }
@@ -62,6 +95,21 @@
 
         public System.Collections.Generic.List<double> listMeterValue { get; set; } = new System.Collections.Generic.List<double>();
 
+        /// <summary>
+        /// The largest less the smallest of the channel's readings of the point (NaN when there
+        /// are none). Call it once the point is finished.
+        /// </summary>
+        public double GetShowSpread()
+        {
+            return GetSpread(listshowValue);
+        }
+
+        /// <summary>The same for the meter's readings of the point.</summary>
+        public double GetMeterSpread()
+        {
+            return GetSpread(listMeterValue);
+        }
+
         /// <summary>The channel's voltage, aux voltage and current as sampled (wiring checks).</summary>
         public double VolSampleValue { get; set; }
 
@@ -114,7 +162,10 @@
             get { return caliChl == null ? 0 : caliChl.ChlID; }
         }
 
-        /// <summary>The full-scale value of the row's range (0 when the channel has no box).</summary>
+        /// <summary>
+        /// The full-scale value of the row's range (0 when the channel has no box; the error
+        /// percentages are NaN then).
+        /// </summary>
         public double nRangeVal
         {
             get { return caliChl == null || caliChl.Box == null ? 0 : Calculate.BoxCalc.GetRangeVal(caliChl.Box, nRangeIndex, byCaliType); }
@@ -125,5 +176,31 @@
         {
             get { return nRangeVal; }
         }
+
+        /// <summary>A value as a percentage of the range's full scale (NaN when that is 0).</summary>
+        private double ToRangePercent(double value)
+        {
+            double range = nRangeVal;
+            return range == 0 ? double.NaN : value / range * 100;
+        }
+
+        /// <summary>The largest less the smallest reading (NaN when there are no readings).</summary>
+        private static double GetSpread(System.Collections.Generic.List<double> readings)
+        {
+            if (readings == null || readings.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            double min = readings[0];
+            double max = readings[0];
+            foreach (double reading in readings)
+            {
+                min = System.Math.Min(min, reading);
+                max = System.Math.Max(max, reading);
+            }
+
+            return max - min;
+        }
     }
 }
